The scheduler does the same work every frame whether or not anything is due: tick copies the whole list of tasks, counts each one down and then sweeps the list for cancelled ones. With many long timers waiting, that is a fresh array and two full passes per frame for nothing. A frame's cost should follow the tasks that are due, and an idle frame should allocate nothing.

A cancelled schedule should also be let go at once, even while the scheduler is paused; today it stays until a tick completes. Delays, repeats, pausing and running order must stay as they are, float rounding aside.

The cost in tick comes from how a task stores its delay. Each Task carries a countdown, either time or frames, and a countdown only moves if somebody moves it. So every tick has to visit every task, and because callbacks may add or cancel schedules while that happens, it visits a copy made with ToArray. A second pass, RemoveAll, then drops the flagged tasks. A timer of ten minutes is touched on every frame of those ten minutes, and the array is garbage each time.

SchedulerTicker calls tick with Time.deltaTime, so this is paid per frame for the life of the game. The work per task is tiny, but it grows with the number of tasks waiting rather than with the number that have something to do. The steady garbage is probably the more annoying half in a Unity project, since it feeds collections that show up as hitches.

The way out is to store when a task is due instead of how much is left. If the scheduler keeps a running clock, a waiting task needs no upkeep at all. There are two units here, game time and ticks, so there have to be two clocks, timeNow and frameNow, and two queues, because a due time in seconds cannot be sorted against one in ticks. With each queue sorted, tick reads from one end and stops at the first task that is not due yet.

I keep each queue as a plain List with the latest due first, so the next tasks to run sit at the end. A binary heap would make insertion cheaper in theory, but taking an arbitrary cancelled task out of a heap is awkward, and that is something I want to do here. Insertion walks from the end, which suits repeats with a short interval, as they land near the end again. Adding, cancelling and running a task can each cost a linear step, but those happen per event and not per frame.

A cheaper alternative would be to keep the single list and reuse one buffer for the copy. That removes the garbage but leaves the full countdown pass, and a shared buffer gets fragile if tick is ever entered again from a callback. Another is to remember only the earliest due moment and skip the pass until then, but one schedule that fires every tick would bring the whole pass back. Sorted queues hold up in both cases.

Running order needs care. Today due tasks run in the order they sit in the list, which is the order they were added, and time and frame tasks are mixed freely. Sorted queues lose that, so each Task gets an order number when it is added and keeps it through its repeats. The due tasks from both queues are gathered and sorted by that number before any callback runs. The gathering list is only created when a first due task turns up, so an idle frame allocates nothing.

Cancelling in the middle of a tick is the other trap. If the due tasks were all taken out of their queues up front, a clearAll from the first callback would no longer find the second one, and that one would run although it has been cleared. So gathering only reads the queues. Each task leaves its queue just before its own callback, and a repeating one goes back in at its next due moment at that same point. Until then clearAll can still flag it, and the cancelled check skips it.

A time example shows that the arithmetic carries over. Take a repeating schedule with delay 1 and interval 1, and frames of 0.51. Today time goes to 0.49 and then to about -0.02, the callback runs, and adding the interval leaves 0.98. With clocks starting at 0, due is 1 and timeNow reaches 0.51 and then 1.02, so the callback runs on the same second tick, due becomes 2, and that is again 0.98 away.

A frame example: delay 0 and interval 2. Today the first tick sees frames at 0, runs and sets it to 1; the second tick lowers it to 0 and skips; the third runs. With frameNow at 0 when it is added, due is 1, so the first tick runs it and moves due to 3, the second finds nothing, and the third runs it. A negative frame delay runs on the next tick today as well, which is why the delay is clamped at 0. Without the clamp, a repeat would start behind and fire on extra ticks to catch up. An interval of 0 still means every tick.

The clocks are doubles. A float sum of frame times would lose precision over a long session, and a tick count stays exact in a double far beyond any real run. The tolerance of 1e-4 for time tasks remains, now applied to the limit that due is compared with. What can differ is rounding: a long float countdown drifts a little through its many subtractions, and the new comparison drifts less, so a task right on the boundary may land one frame away from where it lands now. I accept that, and the request leaves room for it.

Pausing keeps its meaning without extra work. The early return on paused comes before either clock moves, so everything waits that much longer, and a schedule added while paused counts from the standing clock. A schedule added from inside a callback is measured from clocks that have already moved for this tick and is not in the gathered list, so even with delay 0 it first runs on the next tick, as it does today.

Cancelling is where a caller gains something directly. At present the returned closure only sets a flag, and the record, with its callback and whatever that captured, stays until the RemoveAll at the end of a tick. While paused, tick returns before it ever gets there, so cancelled tasks pile up until resume or clearAll. If cancel takes the task out of its queue as well, both cases are settled, and nothing has to sweep any more. Cancelling twice, or after a single run, finds nothing to remove and is harmless.

This also changes where the lock is held. Cancel now takes it, and the cancelled check, the removal and the rescheduling happen together under it. Today a cancel from another thread that falls between the check and the assignment of cancelled on a repeating task is overwritten with false; holding the lock across both closes that gap. Callbacks still run outside the lock, so a callback that blocks on another thread which is adding or cancelling does not deadlock. Since there are now two lists, I lock on a separate object instead of picking one of them.

Tests should call tick directly with fixed values and pin down the two examples above, plus mixed time and frame tasks that fall due together and run in the order they were added. They should also cover a callback that cancels a later due task, one that calls clearAll, and a repeating task that cancels itself. A last one cancels a schedule while paused and checks that its callback can be collected. The add methods create a ticker object, so these probably have to run inside Unity's own test runner. The public methods keep their signatures, so the ticker and the factory need no change.

@@ -1,8 +1,8 @@
 /*
- * Runs callbacks after a delay or on repeat from one list of Task records shared under a lock. add
- * creates the ticker host if needed and returns a closure that only flags the task. tick works on
- * a snapshot of the list, counts each task down, runs the due ones and then drops every flagged
- * one, so a cancelled task leaves the list at the end of a tick, or at once in clearAll.
+ * Runs callbacks after a delay or on repeat from two queues of Task records shared under a lock,
+ * one for time and one for frames. Each task holds the moment it is due, so tick only reads the
+ * due ones from the end of each queue and runs them in the order they were added. add creates the
+ * ticker host if needed and returns a closure that flags the task and takes it out of its queue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +21,62 @@
 	{
 		class Task
 		{
-			public bool byFrames;
+			public List<Task> queue;
 			public bool repeat;
-			public float time;
-			public float interval;
-			public int frames;
-			public int frameInterval;
+			public long order;
+			// Counted on the clock of its queue.
+			public double due;
+			public double interval;
 			public Procedure callback;
 			public bool cancelled;
 		}
 
-		readonly List<Task> tasks = new List<Task>();
+		readonly object sync = new object();
+		// Sorted with the latest due first, so the next tasks to run are at the end.
+		readonly List<Task> timeTasks = new List<Task>();
+		readonly List<Task> frameTasks = new List<Task>();
+		// The game time and the ticks counted so far; both stand still while paused.
+		double timeNow;
+		double frameNow;
+		long nextOrder;
 		SchedulerTicker ticker;
 		bool paused;
 
-		TaskCancelAction add(Task task)
+		TaskCancelAction add(List<Task> queue, double delay, Task task)
 		{
 			ensureTicker();
-			lock (tasks) {
-				tasks.Add(task);
+			lock (sync) {
+				task.queue = queue;
+				task.order = nextOrder++;
+				// A frame delay of 0 or less is the next tick.
+				task.due = queue == timeTasks ? timeNow + delay : frameNow + 1 + Math.Max(delay, 0);
+				insert(task);
 			}
-			return () => task.cancelled = true;
+			return () => cancel(task);
+		}
+
+		void cancel(Task task)
+		{
+			lock (sync) {
+				task.cancelled = true;
+				task.queue.Remove(task);
+			}
+		}
+
+		static void insert(Task task)
+		{
+			int index = task.queue.Count;
+			while (index > 0 && task.queue[index - 1].due < task.due) index--;
+			task.queue.Insert(index, task);
+		}
+
+		// Leaves the tasks in the queue, and creates the list only when one is due.
+		static void collectDue(List<Task> queue, double limit, ref List<Task> due)
+		{
+			for (int i = queue.Count - 1; i >= 0 && queue[i].due <= limit; i--) {
+				if (due == null) due = new List<Task>();
+				due.Add(queue[i]);
+			}
 		}
 
 		void ensureTicker()
@@ -61,43 +96,43 @@
 			// While paused, the frames' deltaTime is not counted, so time schedules wait that much
 			// longer.
 			if (paused) return;
-			Task[] current;
-			lock (tasks) {
-				current = tasks.ToArray();
+			List<Task> due = null;
+			lock (sync) {
+				timeNow += deltaTime;
+				frameNow++;
+				// The small tolerance lets a task that is due except for float rounding run
+				// now instead of a frame later.
+				collectDue(timeTasks, timeNow + 1e-4, ref due);
+				collectDue(frameTasks, frameNow, ref due);
 			}
-			foreach (var task in current) {
-				if (task.cancelled) continue;
-				if (task.byFrames) {
-					// With frameInterval 2, a run leaves frames at 1: the next tick lowers it to 0
-					// and skips, and the one after runs, so the task fires every second tick.
-					if (task.frames-- > 0) continue;
-					task.frames = task.frameInterval - 1;
-				} else {
-					task.time -= deltaTime;
-					// The small tolerance lets a task that is due except for float rounding run
-					// now instead of a frame later.
-					if (task.time > 1e-4f) continue;
-					// The overshoot carries over: interval 1 and a time of -0.02 give 0.98 until
-					// the next run.
-					task.time += task.interval;
+			if (due == null) return;
+			due.Sort((a, b) => a.order.CompareTo(b.order));
+			foreach (var task in due) {
+				lock (sync) {
+					// An earlier callback of this tick may have cancelled it.
+					if (task.cancelled) continue;
+					task.queue.Remove(task);
+					// This is set before the callback, so a cancel called from inside the callback
+					// is not overwritten.
+					task.cancelled = !task.repeat;
+					if (task.repeat) {
+						// The overshoot carries over: with interval 1, a run that is 0.02 late
+						// leaves 0.98 until the next one.
+						task.due += task.interval;
+						insert(task);
+					}
 				}
-				// This is set before the callback, so a cancel called from inside the callback is
-				// not overwritten.
-				task.cancelled = !task.repeat;
 				try {
 					task.callback();
 				} catch (Exception e) {
 					LogUtil.logException(e);
 				}
 			}
-			lock (tasks) {
-				tasks.RemoveAll(t => t.cancelled);
-			}
 		}
 
 		public TaskCancelAction addFixTimeSchedule(float timeLength, Procedure callback)
 		{
-			return add(new Task { time = timeLength, callback = callback });
+			return add(timeTasks, timeLength, new Task { callback = callback });
 		}
 
 		public TaskCancelAction addFixTimeSchedule<A>(float timeLength, Procedure<A> callback, A parameter)
@@ -117,17 +152,17 @@
 
 		public TaskCancelAction addRepeatedFixTimeSchedule(float delay, float interval, Procedure callback)
 		{
-			return add(new Task { repeat = true, time = delay, interval = interval, callback = callback });
+			return add(timeTasks, delay, new Task { repeat = true, interval = interval, callback = callback });
 		}
 
 		public TaskCancelAction addRepeatedFrameNumberSchedule(int delay, int interval, Procedure callback)
 		{
-			return add(new Task { byFrames = true, repeat = true, frames = delay, frameInterval = interval, callback = callback });
+			return add(frameTasks, delay, new Task { repeat = true, interval = interval, callback = callback });
 		}
 
 		public TaskCancelAction addFrameNumberSchedule(int frame, Procedure callback)
 		{
-			return add(new Task { byFrames = true, frames = frame, callback = callback });
+			return add(frameTasks, frame, new Task { callback = callback });
 		}
 
 		public TaskCancelAction addFrameNumberSchedule<A>(int frame, Procedure<A> callback, A parameter)
@@ -147,9 +182,11 @@
 
 		public void clearAll()
 		{
-			lock (tasks) {
-				foreach (var task in tasks) task.cancelled = true;
-				tasks.Clear();
+			lock (sync) {
+				foreach (var task in timeTasks) task.cancelled = true;
+				foreach (var task in frameTasks) task.cancelled = true;
+				timeTasks.Clear();
+				frameTasks.Clear();
 			}
 		}
 	}
